Loading a directory library does avoidable work for every listed file. The catalogue is asked for its directory again on each item, although one load only ever covers one directory, and the result table grows step by step although the number of files is already known. Large libraries should load without this repeated overhead, with the same keys, the same paths and the same entries. Subclasses that supply their own directory should know how often they are asked.

The load asks getDir for the directory once to list the files, then asks again inside the loop each time it builds a path. With three listed files that is four calls, and with 200 it is 201, all with the same libFromFile. The default getDir is only a cast and a field read, but it is virtual, and its comment invites subclasses to handle other catalogue types. An override that assembles its answer from several fields would repeat that work for every file.

The second cost is the result dictionary. It is created empty just after fullList has been obtained, so the upper bound on its size is known and ignored. As entries go in, it has to reallocate and rehash several times for a large directory. Passing fullList.Count as the capacity removes that growth. Each listed file yields one item name, so the count is enough; if some items turn out unreadable, the table is merely a little roomier than it needs to be. Capacity affects neither key comparison nor which keys are accepted.

I resolve the directory into a local before the listing and use that local both for getFiles and for every path. Storing it in a field would be worse: it would outlive the load and could go stale if the catalogue is read again with a different directory. Running the reads in parallel would attack the larger cost, since readObject on each path probably dominates the total time, but that depends on whether the storage and the log tolerate concurrent use, which would have to be checked first. So I expect a modest gain in processor time and allocations, and no fewer disk reads.

The paths must come out exactly as before. For a catalogue whose directory is "dir" and a listed file "dir/knight.txt", the item name is "knight" and the path is "dir/knight.json", under both the present lines and the new ones. The difference is that today the second argument-free piece of that path, the directory, comes from a fresh getDir call, and afterwards it comes from the value already used for the listing. An empty directory makes one getDir call either way. A null catalogue still returns before getDir is reached, and a catalogue of the wrong type still fails on the first call, before anything is listed.

The one thing a subclass can notice is the number of calls. An override that returned different values during a single load would now have its first answer used throughout, which also guarantees that files are read from the directory that was listed. I state this in the comment on getDir, since that is where an author of an override looks. A test should use a subclass that counts getDir calls, list three files, and expect one call along with the three unchanged paths; a second load on the same instance should ask again.

@@ -33,15 +33,19 @@
             {
                 return null;
             }
-            var fullList = _writableStorage.getFiles(getDir(libFromFile));
-            Dictionary<string, T> result = new Dictionary<string, T>();
+            // One load covers one directory, so it is resolved once and not again for each file.
+            string directory = getDir(libFromFile);
+            var fullList = _writableStorage.getFiles(directory);
+            // Each listed file gives at most one entry, so this capacity spares the dictionary
+            // from growing and rehashing while it is filled.
+            Dictionary<string, T> result = new Dictionary<string, T>(fullList.Count);
             for (int i = 0; i < fullList.Count; i++)
             {
                 // For "dir/knight.json" the key becomes "knight".
                 string itemName = FileUtility.withoutExtension(FileUtility.onlyFileName(fullList[i]));
                 // The path always ends in ".json" whatever the listed file's extension, so
                 // "dir/knight.txt" is read from "dir/knight.json".
-                string path = FileUtility.appendToPath(getDir(libFromFile), itemName + ".json");
+                string path = FileUtility.appendToPath(directory, itemName + ".json");
                 T sequence = _simpleStorage.readObject<T>(path);
                 if (sequence == null)
                 {
@@ -59,6 +63,9 @@
         /// <summary>
         /// Virtual so a subclass can read the directory from a catalogue type L that is not a
         /// LibraryCatalogue; otherwise the "as" cast yields null and reading dir throws.
+        /// Called once per load, before the files are listed. The same value is used to list the
+        /// directory and to build the path of every item, so an override may do some work here
+        /// without paying for it again on each file.
         /// </summary>
         protected virtual string getDir(object obj)
         {
